The helmet's visor motions cannot be interrupted cleanly. Reveal always restarts from fully shut, so opening a visor that is partway up snaps it closed for a frame before it swings open again. Conceal always takes 0.8 s, even when the visor is barely open. Nothing stops an earlier animation from fighting a newer one or a direct SetOpen, and an old Reveal's sound fade can stop a newer cue. Each motion should continue from where the visor is, take time in proportion to the distance left, and override any earlier motion and its sound.

Today Reveal runs a fixed loop. For 1.25 s it calls SetOpen with Mathf.SmoothStep(0, 1, elapsed / duration), ends with SetOpen(1, human), and then fades the motor. Conceal reads the last openness and shownHuman and lerps from that start to 0 over a fixed 0.8 s, then calls Close. Neither knows whether another animation is running. Both write to the same hinge every frame, and to the same materials and AudioSource.

This causes three problems. First, Reveal ignores openness. Suppose a Conceal is cut off with the visor at 0.4, hinge at -112 × 0.4 = -44.8°, glass raised and the portrait showing. A following Reveal(true) first applies SmoothStep(0, 1, 0) = 0. The hinge jumps back to the closed rotation, the opaque materials and shadows return because 0 is not above 0.03, and the portrait hides. The visor then swings up again over the full 1.25 s. Second, Conceal's duration does not depend on distance. A visor at 0.25, which is -28°, takes as long to close as one at -112°. Third, if a caller keeps an earlier enumerator running while it starts a newer one, both call SetOpen every frame and fight over the hinge. The same thing happens to a caller that uses SetOpen directly: the next animation frame pulls the visor away from where it was placed.

The sound has a related problem. Reveal's tail fade captures motor.volume, lowers it over 0.12 s, and then calls motor.Stop() and restores the volume. If a Conceal starts during that window and plays its clip with PlayOneShot, the older fade lowers the newer clip's volume and then stops it. PlayOneShot also stacks clips, so a Conceal that starts while Reveal's cue is still playing layers both sounds.

To fix this, I give every motion a number. A private int counter is raised by each Reveal, each Conceal and each direct SetOpen. A running animation keeps the number it took at the start and quits as soon as the counter has moved past it. I prefer this to keeping a Coroutine handle and calling StopCoroutine, for two reasons. The helmet does not start these coroutines itself: the reveal view yields imported.Reveal and imported.Conceal from its own coroutine, so the helmet cannot stop what it does not own. Also, Configure runs SetOpen outside play mode, and Release already handles edit mode, so the animations should not depend on a MonoBehaviour scheduler. A number check works whoever drives the enumerator.

The public SetOpen keeps its name and signature, because callers and ShowMenuHumanThroughGlass depend on it. It now does three things: it raises the counter, silences the motor, and passes the values to a private method that holds the old body (clamp, hinge angle, material swap, portrait, bowl and monitor visibility, IsOpen). The animations call that private method every frame, so they do not cancel themselves. A direct SetOpen now wins over a running animation. That is the point of the change: a placement from outside should stay where it is put. Silencing the motor there also makes sense, because a jump is not a movement and should not leave a motor cue playing. Configure still sets IsReady before its first SetOpen, so the comment there is still true. The extra Stop on a freshly added AudioSource has no effect.

Reveal now starts from openness. The remaining distance is 1 − openness, and the duration is 1.25 s scaled by that distance, so the eased curve is SmoothStep(start, 1, t). Continuing the example, a Reveal from 0.4 runs for 0.75 s, never goes below 0.4, and the hinge moves from -44.8° to -112° without touching 0°. From fully shut it behaves exactly as before: start 0, 1.25 s, the same curve. If 0.001 or less remains, the visor is simply set to 1 for the requested figure and no sound plays. The cue now plays only when more than 0.01 of travel is left, which matches the rule Conceal already had. Reveal still sets the idle activity to Reveal and the monitor expression to (false, false) as it did before.

Conceal keeps the 0.8 s figure for a full close and scales it by start. From 0.25 it runs for 0.2 s. From fully open it runs the same 0.8 s as today. From 0 it takes no time and goes straight on to Close, where it used to wait 0.8 s doing nothing. Mathf.Lerp(start, 0, SmoothStep(0, 1, t)) and Mathf.SmoothStep(start, 0, t) produce the same values, so the shared stepping helper can use the second form for both directions. The one visible difference is that the helper ends with a final step at exactly the target while still showing the same figure. Close then applies 0 with the non-human state as before.

The shared stepper checks the number before each step and before its final snap, so a superseded animation leaves the visor alone. Each caller checks the number again after the stepper returns, because the caller still has work left: Reveal's fade, and Conceal's fade and Close. Without that check, a superseded Conceal would call Close and undo the newer Reveal.

The sound fade becomes its own helper and is shared. It keeps the existing behaviour: it returns immediately in edit mode, fades linearly to zero over 0.12 s while the clip plays, then stops the source and restores the captured volume. It now gives up as soon as the number changes. That is safe because whatever raised the number has already silenced the motor and reset the volume to MotorVolume, so the old fade does not need to restore anything.

Conceal now runs the same fade before Close, where Close used to stop the clip outright. A full close lasts 0.8 s and the synthesized clip is 7,200 samples at 16 kHz, so the clip has already ended and nothing changes. A short close of 0.2 s would otherwise cut the clip off abruptly, and now it fades.

Starting the sound is also cleaned up. Every Reveal and Conceal first stops the source and resets its volume, so clips no longer stack. This is the same two-step reset Close already does before its IsReady check, so I move it into a small helper that Close, SetOpen and both animations call. Close still resets the audio first and then checks IsReady, and its comment about undoing a lowered volume left by an interrupted fade remains true.

There are some edge cases. A Reveal for a different figure than the one currently shown switches immediately if the visor is already above 0.03: the portrait or bowl changes and the monitor follows its 0.65 rule. That is what SetOpen already did whenever its human argument changed, so I leave it. The menu helmet passes no idle, so Reveal and Conceal would fail there just as they do today. I am not changing that, because it is a separate concern. ShowMenuHumanThroughGlass calls SetOpen, so it now also cancels any motion in progress, which is the right result for a menu pose. Unity runs a nested IEnumerator when it is yielded from a coroutine, and the reveal view already depends on this by yielding imported.Reveal, so Reveal and Conceal yielding the new helpers behaves the same way.

The full durations become named constants next to MotorVolume, along with the 0.12 s fade. I rewrite the file header, the openness field comment and the Conceal comments to describe continuing from the current position and superseding older motions.

A test should check four things. After a Conceal is stopped at 0.4, a Reveal never reports openness below 0.4. Once a Conceal starts, the enumerator of an earlier Reveal makes no further change to the hinge. A SetOpen(0.5, false) called during a Reveal still gives 0.5 one frame later. A Conceal that starts with the visor at 0 calls Close on its first step, leaving IsOpen false and the idle activity back at Idle.

@@ -5,7 +5,9 @@
  * rest rotation and opaque materials, measures the visor opening in head space, builds the bowl
  * mesh and face anchor, gathers the portrait parts, adds the monitor and audio source, and then
  * sets IsReady. SetOpen maps an openness value to hinge angle, materials and visibility; Reveal
- * and Conceal animate it, and Close resets it.
+ * and Conceal animate it from wherever the visor currently stands, taking time in proportion to
+ * the distance left. Each newer motion, or a direct SetOpen, stops an older one and its sound,
+ * and Close resets it.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,20 @@
         AudioClip motorClip;
         const float MotorVolume = 0.16f;
         /// <summary>
-        /// The last values given to SetOpen, which Conceal animates back from.
+        /// Times for a full 0-to-1 reveal and a full 1-to-0 conceal; shorter travels are scaled
+        /// down in proportion. MotorFade is the tail fade of the motor sound.
+        /// </summary>
+        const float RevealDuration = 1.25f, ConcealDuration = 0.8f, MotorFade = 0.12f;
+        /// <summary>
+        /// The last values applied to the visor, which Reveal and Conceal continue from.
         /// </summary>
         float openness;
         bool shownHuman;
+        /// <summary>
+        /// Counts visor motions. Every Reveal, Conceal and direct SetOpen takes the next number,
+        /// and a running animation stops as soon as the count has moved past the number it took.
+        /// </summary>
+        int motion;
         readonly List<Material> materials = new List<Material>();
         /// <summary>
         /// Once ShowMenuHumanThroughGlass sets this, SetOpen stops swapping visor materials, so the
@@ -206,36 +218,36 @@
         public IEnumerator Reveal(bool human)
         {
             if (!IsReady) yield break;
+            // Taking a new number ends any Reveal or Conceal still running, and the previous cue
+            // is stopped so sounds never stack.
+            int token = ++motion;
+            SilenceMotor();
             idle.SetActivity(CrewActivity.Reveal);
             monitor?.SetExpression(false, false);
-            // Uses the loaded visor cue when present, otherwise the synthesized motor clip.
+            // The visor opens from where it stands now; the full 1.25 s is scaled by the distance
+            // left, so a visor at 0.4 takes 0.75 s and never drops below 0.4 on the way.
+            float start = openness, remaining = 1f - start;
+            if (remaining <= 0.001f) { ApplyOpen(1f, human); yield break; }
+            // Uses the loaded visor cue when present, otherwise the synthesized motor clip. Like
+            // Conceal, it plays only if there is a visor movement to hear.
             AudioClip visorCue = Resources.Load<AudioClip>("ShipAudio/UX/deschide-viziera") ?? motorClip;
-            if (Application.isPlaying) motor.PlayOneShot(visorCue);
-            const float duration = 1.25f;
-            // Openness eases from 0 to 1 over 1.25 s with SmoothStep; the final SetOpen(1) covers
-            // a last frame that lands past the end.
-            for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
-            {
-                SetOpen(Mathf.SmoothStep(0, 1, elapsed / duration), human);
-                yield return null;
-            }
-            SetOpen(1, human);
-            // In edit mode no sound was started, so there is nothing to fade.
-            if (!Application.isPlaying) yield break;
-            float loudness = motor.volume;
-            const float fade = 0.12f;  // brief and unobtrusive after the movement
-            // Fades the volume linearly to zero over 0.12 s, stopping early if the clip has
-            // already ended; the original volume is then restored for the next cue.
-            for (float elapsed = 0f; elapsed < fade && motor.isPlaying; elapsed += Time.deltaTime)
-            {
-                motor.volume = loudness * (1f - elapsed / fade); yield return null;
-            }
-            motor.Stop(); motor.volume = loudness;
+            if (Application.isPlaying && remaining > 0.01f) motor.PlayOneShot(visorCue);
+            yield return Animate(token, start, 1f, RevealDuration * remaining, human);
+            if (token != motion) yield break;
+            yield return FadeMotor(token);
         }
 
         public void SetOpen(float amount, bool human)
         {
             if (!IsReady) return;
+            // A direct placement ends any running Reveal or Conceal and its sound, so the visor
+            // stays where it is put instead of being pulled away on the animation's next frame.
+            motion++; SilenceMotor();
+            ApplyOpen(amount, human);
+        }
+
+        void ApplyOpen(float amount, bool human)
+        {
             amount = Mathf.Clamp01(amount); openness = amount; shownHuman = human;
             // The rotation about hingeAxis is applied on top of the closed rotation; fully open is
             // -112°, so an amount of 0.5 gives -56°.
@@ -273,17 +285,21 @@
         public IEnumerator Conceal()
         {
             if (!IsReady) yield break;
-            // Starts from the last SetOpen values, so it closes from wherever the visor currently
-            // is and keeps showing whatever was behind it.
+            // Taking a new number ends any Reveal or Conceal still running, including its fade.
+            int token = ++motion;
+            SilenceMotor();
+            // Starts from the last applied values, so it closes from wherever the visor currently
+            // is and keeps showing whatever was behind it. The full 0.8 s is scaled by how far
+            // the visor is open, so a visor at 0.25 closes in 0.2 s and a shut one at once.
             float start = openness; bool human = shownHuman;
             idle.SetActivity(CrewActivity.Reveal);
             // The motor sound plays only if there is a visor movement to hear.
             if (Application.isPlaying && start > 0.01f) motor.PlayOneShot(motorClip);
-            const float duration = 0.8f;
-            for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
-            {
-                SetOpen(Mathf.Lerp(start, 0, Mathf.SmoothStep(0, 1, elapsed / duration)), human); yield return null;
-            }
+            yield return Animate(token, start, 0f, ConcealDuration * start, human);
+            if (token != motion) yield break;
+            // A short close would otherwise cut the clip off mid-sound when Close stops it.
+            yield return FadeMotor(token);
+            if (token != motion) yield break;
             // Close ends in the fully shut, non-human state and returns the idle activity to Idle.
             Close();
         }
@@ -292,9 +308,45 @@
         {
             // The audio stop and volume reset happen before the IsReady check, which also undoes
             // any lowered volume left by a Reveal fade that was cut short.
-            if (motor != null) { motor.Stop(); motor.volume = MotorVolume; }
+            SilenceMotor();
             if (!IsReady) return;
             SetOpen(0, false); idle.SetActivity(CrewActivity.Idle);
+        }
+
+        IEnumerator Animate(int token, float from, float to, float duration, bool human)
+        {
+            // Openness eases from one value to the other with SmoothStep; the final step at the
+            // target covers a last frame that lands past the end. A superseded animation returns
+            // at once and leaves the visor to the newer motion.
+            for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                if (token != motion) yield break;
+                ApplyOpen(Mathf.SmoothStep(from, to, elapsed / duration), human);
+                yield return null;
+            }
+            if (token == motion) ApplyOpen(to, human);
+        }
+
+        IEnumerator FadeMotor(int token)
+        {
+            // In edit mode no sound was started, so there is nothing to fade.
+            if (!Application.isPlaying) yield break;
+            float loudness = motor.volume;
+            // Fades the volume linearly to zero over 0.12 s, stopping early if the clip has
+            // already ended; the original volume is then restored for the next cue. A newer
+            // motion has already reset the source, so a superseded fade leaves it alone.
+            for (float elapsed = 0f; elapsed < MotorFade && motor.isPlaying; elapsed += Time.deltaTime)
+            {
+                if (token != motion) yield break;
+                motor.volume = loudness * (1f - elapsed / MotorFade); yield return null;
+            }
+            if (token != motion) yield break;
+            motor.Stop(); motor.volume = loudness;
+        }
+
+        void SilenceMotor()
+        {
+            if (motor != null) { motor.Stop(); motor.volume = MotorVolume; }
         }
 
         Mesh BuildLiner(Bounds bounds)
